When a display condition cannot be read from or written to a meter, the conversion result only carries empty states. The code using it cannot tell whether the meter type is unknown, the type does not offer that item, or the item is offered but no state can be derived for it. These cases call for different responses: the first two are bad requests, the last is a limit of the driver. The result should say which case applies, for both reading and writing. Existing states and written words must stay exactly as they are.

A conversion can end without a state for several unrelated reasons, and today they all look the same from outside. Both constructors call CheckSupportBit and return at once if it answers false, and that single false covers two separate tests: the meter type is missing from IndicationConditionStructure, or the type is there but its list does not contain the item. The method knows exactly which test failed, and the bool throws that knowledge away.

The third reason comes later. The comment on the reading constructor already admits that supported items outside the switch, such as RelaySwitch, get Param and bit but no StateRead. On the writing side the last statement runs only when StateRead has a value, so a missing state also leaves StateWrite null. Nothing separates "this meter does not have that item" from "this meter has it, but the driver has no way to express its state".

Callers work from the nullable states: one returns StateRead.Value when StateRead is not null, and another goes on only when StateWrite.HasValue. Those checks are sound and have to keep working unchanged. What is missing is something to consult when they fail, so I want an extra value beside the states and no different meaning for the states themselves.

The shape I settle on is an Outcome property of a small enum, DisplayConditionOutcome, with the values Converted, UnknownDeviceType, ItemNotInDeviceType and NoState. Two booleans would also work, but they allow combinations that make no sense, and the reader would have to know in which order to test them. One value with four names covers the situations and can be used directly in a switch.

Throwing for an unsupported pair is the other obvious route, and I reject it. The constructors deliberately return early and leave the states empty, and callers test for exactly that. An exception would turn a quiet fallthrough into a failure for code that is correct today. I also do not want to start decoding RelaySwitch and its neighbours here: what a set bit means for those items is a question for the meter protocol, and RelayConnection probably has its own branch precisely because the plain mapping does not fit every item.

CheckSupportBit is the natural place to name the first two reasons, so it returns the enum where it used to return bool. It is private, so its signature is free to change. It cannot assign Outcome itself, because an init-only property may be set from a constructor but not from an ordinary method; each constructor therefore stores the returned value and leaves unless it is Converted. The two tests keep their order, so an unknown type is reported as such before any list is searched, and a null type still makes ContainsKey throw as its comment says.

NoState has to be decided after the state has been computed. I could put a default branch in each switch, but testing StateRead itself is stricter: Converted then holds only when a state is really present, whatever path left it empty. In the reading constructor that is a check after the switch, and in the writing one it is the else of the existing StateRead.HasValue test. That ties Outcome to the same condition that decides whether StateWrite is filled, so the two cannot drift apart inside the constructor.

Two inputs show the difference. Reading RelaySwitch for a type that lists it gives a null StateRead now, and the type string "CE999", which I take to be in no list, gives the same null. Afterwards both still give null, but the first reports NoState and the second UnknownDeviceType. For a successful write, a device word of 0x0005 with bit 1 and a requested state other than Equal gives 0x0007 under both versions, and the new lines add Converted next to it.

There is one side effect to accept. The type is a record, so its generated text output includes public properties, and Outcome will show up there. That is helpful if anyone prints the object, though it is worth checking that nothing parses the text. A copy made with a with expression that replaces StateRead by hand would also keep the old Outcome, which is the usual bargain with init properties and already applies to StateWrite, since it too is computed from StateRead only once.

Tests should pin each value through both constructors: an unknown type, a known type with an item it does not list, a listed item without a state, and a plain success. In every failing case they should also assert that StateRead and StateWrite are null, and in the success case that the written word differs from the device word in no other bit. Together those assertions guard the new answer and the promise that the existing ones do not move.

@@ -151,13 +151,19 @@
     public ushort? StateWrite { get; init; }
 
     /// <summary>
+    /// Tells why the states are empty, or Converted when StateRead holds a value. Both
+    /// constructors set it on every path.
+    /// </summary>
+    public DisplayConditionOutcome Outcome { get; init; }
+
+    /// <summary>
     ///     Не инициализировать в ручную
     /// </summary>
     private byte bit;
 
     /// <summary>
     /// Decodes one item from an existing condition word. Supported items outside the switch, such
-    /// as RelaySwitch, end up with Param and bit set but StateRead null.
+    /// as RelaySwitch, end up with Param and bit set but StateRead null and Outcome NoState.
     /// </summary>
     public DisplayConditionConvert(
         DisplayConditionItem param,
@@ -166,7 +172,8 @@
         // The dictionary is an instance field initializer, which runs before this constructor
         // body, so the lookup is already usable here. On failure Param keeps its default enum
         // value.
-        if (!CheckSupportBit(param, deviceType)) return;
+        Outcome = CheckSupportBit(param, deviceType);
+        if (Outcome != DisplayConditionOutcome.Converted) return;
 
         Param = param;
         // bit must be assigned before GetBitValue, which reads it to build the mask.
@@ -193,6 +200,10 @@
                 StateRead = (IndicationConditionOperation) b;
                 break;
         }
+
+        // The type lists the item, but the switch above has no state for it.
+        if (!StateRead.HasValue)
+            Outcome = DisplayConditionOutcome.NoState;
     }
 
     /// <summary>
@@ -218,7 +229,8 @@
         // unsupported item still appears in Param while StateRead and StateWrite stay null.
         Param = input.DisplayConditions.param;
 
-        if (!CheckSupportBit(Param, deviceType)) return;
+        Outcome = CheckSupportBit(Param, deviceType);
+        if (Outcome != DisplayConditionOutcome.Converted) return;
         bit = (byte) Param;
 
         switch (Param)
@@ -250,18 +262,50 @@
             StateWrite = (StateRead.Value == IndicationConditionOperation.Equal
                 ? (ushort) (stateInDevice & ~(1 << bit))
                 : (ushort) (stateInDevice | (1 << bit)));
+        else
+            // Without a state there is no word to write, and the caller can see the reason.
+            Outcome = DisplayConditionOutcome.NoState;
     }
 
     /// <summary>
     ///     Проверить что прочитанный параметр есть в перечне поддерживаемых
     /// </summary>
-    private bool CheckSupportBit(DisplayConditionItem param, string deviceType)
+    private DisplayConditionOutcome CheckSupportBit(DisplayConditionItem param, string deviceType)
     {
         // The lookup uses the dictionary's default string comparer, so the type must match
         // exactly, including case. A null deviceType makes ContainsKey throw.
-        if (!IndicationConditionStructure.ContainsKey(deviceType)) return false;
+        if (!IndicationConditionStructure.ContainsKey(deviceType))
+            return DisplayConditionOutcome.UnknownDeviceType;
         // This is a linear scan over the type's list, which holds at most 14 items.
-        if (!IndicationConditionStructure[deviceType].Contains(param)) return false;
-        return true;
+        if (!IndicationConditionStructure[deviceType].Contains(param))
+            return DisplayConditionOutcome.ItemNotInDeviceType;
+        // The constructors replace this with NoState if the conversion yields no state.
+        return DisplayConditionOutcome.Converted;
     }
 }
+
+/// <summary>
+/// Result of converting one display condition for a meter type.
+/// </summary>
+internal enum DisplayConditionOutcome
+{
+    /// <summary>
+    /// The item is supported and its state is available.
+    /// </summary>
+    Converted,
+
+    /// <summary>
+    /// The meter type has no list of display conditions.
+    /// </summary>
+    UnknownDeviceType,
+
+    /// <summary>
+    /// The meter type is known, but its list does not contain the item.
+    /// </summary>
+    ItemNotInDeviceType,
+
+    /// <summary>
+    /// The meter type lists the item, but no state could be derived for it.
+    /// </summary>
+    NoState
+}
